Row icons are sized by the wrong image in option lists. When the view has an image list and an item carries its own Icon of another size, the icon is drawn as if it had the list image's size: a small one sits off-centre and a large one shows only its top-left corner. Auto-height measuring also limits the icon to the height of whichever row was painted last, so the same item can get different heights. Own icons should be centred in the icon column, or cropped around their centre. Measured rows should always fit the full height of the image that sizes the column, even if they become taller than today. Text should keep its current starting position.

GetImageRects answers two questions with one size. It decides how wide the icon column is, and it works out which part of the image goes where. The size comes from the first image of the parent view's list whenever that list has images, and from the item's Icon only otherwise. For the column this is right, because every row then reserves the same space. For the placement it is right only when the image being painted has that same size.

OnPaint chooses the image by a different rule. It takes m_row.Icon first and falls back to ImageIndex in the view's list only when there is no own icon. So an item with its own Icon in a view with a populated list gets rectangles computed from one image and pixels taken from another. Nothing between the two choices reconciles them, and that is the cause of the misplaced icons.

Take a list of 32 by 32 images, an own icon of 16 by 16, a stored cell height of 40 and a draw rectangle starting at 0, 0. The present lines give a destination of 32 by 32 at 0, 4 and a source of 32 by 32 at 0, 0. The source area reaches past the icon, so its pixels probably end up in the upper left part of the cell. With the icon's own size, the destination is 16 by 16 at 8, 12 and the source is exactly the icon.

The opposite case loses more. With a 16 by 16 list, a 48 by 48 own icon and a cell height of 20, the source today is the 16 by 16 square at 0, 0, the corner of the icon. Using the icon's real size, the source becomes 16 wide and 20 high at 16, 14, and it is painted at 0, 0. That is still a crop, but around the middle, which is the rule the method already states for images taller than the cell.

The horizontal half of that rule is written but has no effect at present. Both the cell width and the image width are taken from the same imageSize, so neither comparison between imgAreaW and imgW can be true. Once the cell width comes from the column's image and the image width from the painted one, those branches do the job they were written for. I leave their arithmetic as it is and only say above them when they apply.

Measuring has a related fault. MeasureAutoHeight calls the same GetImageRects and uses the height of the resulting source rectangle as the floor for the row. That rectangle is cut to m_iconAreaSize.Height, and the field's own comment says DrawRow puts the row height there. A measurement therefore depends on the last row this element painted, which has nothing to do with the item being measured.

In numbers, take a 32 by 32 column image after a row 20 high has been painted. The crop reduces the height to 20, so the floor is 20 and the icon will be cut when the row is drawn. After a row 40 high, the same item gets a floor of 32. While the height is unset, the cell is square on the image width, so a 16 by 24 image gives a floor of 16. Taking the height straight from the column's image gives 32, 32 and 24.

I could reset the stored height to -1 before measuring, but that only swaps the stale limit for the square one and still cuts a tall image. Measuring has no cell to crop into; it is there to find out how high the cell must be. So it should ask for the size of the column's image and the column width, and never go through the placement code. The width part of m_iconAreaSize still counts, since an explicit width decides how much room the text has. I add that distinction to the field's comment.

That suggests splitting the work into small private pieces: the size of the image that governs the column, the column width that follows from it, and the image the item really paints. GetImageRects keeps its return value and its two ref rectangles, but also receives the size of the painted image. It is private, so changing its parameters affects nobody outside the class. Having OnPaint use one selection for both placing and drawing means the two cannot disagree again.

Another option is to let an own icon set the column for its row. I reject it because the comment in OnPaint wants text to start at the same x in every row, and a wider column on one row would break that. Scaling a large icon down to the cell would also be possible, but the present code crops and centres and never scales, and introducing scaling for one source of images would be a new behaviour. The cost is that a very large own icon still shows only its middle.

For the same reason, the floor follows the column's image and not an own icon taller than the list images. Such an icon is placed within the row's height and cropped if it exceeds it. A row without a list still takes both its column and its floor from its own Icon. If neither exists, the column size is empty, the column width is 0 and the floor is 0, as now.

An item with no image at all in a view with a list needs care. An ImageIndex below zero or past the end paints nothing today, while the column is still reserved. Passing an empty size for the missing image keeps this: the existing check on imageSize.Height skips the rectangles, and the column width is still returned. The image attributes are still handed over only for the list path, and an own Icon is still drawn with null.

The view sets m_iconAreaSize on its current row from its row height and icon area width, and it measures through MeasureAutoHeight on a template. Those calls keep their form. Lists of evenly sized images without own icons paint exactly as before, because both sizes are then equal. The visible difference is that some measured rows grow to fit their icon, which can lengthen the list and is intended.

Tests should measure one item with a 32 by 32 column image and short text before and after painting a 20-high row, and expect the same result both times. They should paint an own 16 by 16 icon beside a 32 by 32 list and find it centred, then a 48 by 48 icon beside a 16 by 16 list and find its middle. A last case should check that rows with an own icon, a list image and no image all start their text at the same x. It should also include an unset icon area width, because then the column is the image width plus the two scaled pixels.

@@ -86,7 +86,8 @@
 		private Color m_AlternateRowColor = Color.Transparent;
 		/// <summary>
 		/// -1 means unset. DrawRow puts the row height here so icons are centred vertically, and a
-		/// positive width replaces the computed icon column width.
+		/// positive width replaces the computed icon column width. Measuring uses only the width,
+		/// because the height belongs to whichever row was painted last.
 		/// </summary>
 		internal Size m_iconAreaSize = new Size(-1, -1);
 		/// <summary>
@@ -406,12 +407,11 @@
 			string text = m_row.DisplayText, label = m_row.Label;
 			if ((m_flags & InternalOptionItemFlags.ShowIcon) != 0) //Icons - item height should be adjusted because of large icon
 			{
-				Rectangle drawRect = new Rectangle(0, 0, availableSize.Width, availableSize.Height);
-				Rectangle imageRect = Rectangle.Empty;
-				// The icon column width comes off the text width, and the icon's drawn height
-				// becomes the floor for the row height.
-				availableSize.Width -= GetImageRects(ref drawRect, ref imageRect);
-				iconH = imageRect.Height;
+				// The icon column width comes off the text width, and the full height of the image
+				// that sizes the column becomes the floor for the row height.
+				Size cellSize = GetIconCellSize();
+				availableSize.Width -= GetIconColumnWidth(cellSize);
+				iconH = cellSize.Height;
 			}
 			// Empty strings become null so the layout routines treat them as absent and skip
 			// measuring them.
@@ -446,42 +446,57 @@
 		}
 
 		/// <summary>
-		/// Returns the horizontal space the icon column takes, which is 0 when icons are off or no
-		/// image has width. When the image has height, it sets drawRect to the destination and
-		/// imgRect to the source area. If the parent view's image list has images, its first image
-		/// sets the size for every row; otherwise the row's own Icon does.
-		/// </summary>
-		private int GetImageRects(ref Rectangle drawRect, ref Rectangle imgRect)
+		/// Returns the size of the image that sizes the icon column, or an empty size when there is
+		/// none. If the parent view's image list has images, its first image sets the size for
+		/// every row; otherwise the row's own Icon does.
+		/// </summary>
+		private Size GetIconCellSize()
+		{
+			UIOptionView optionView = this.Parent as UIOptionView;
+			if (optionView != null)
+			{
+				ImageListEx imgs = optionView.ImageList;
+				if (imgs != null && imgs.Images.Count > 0)
+					return imgs.Images[0].Size;
+			}
+			Image image = m_row.Icon;
+			return image != null ? image.Size : Size.Empty;
+		}
+
+		/// <summary>
+		/// Returns the horizontal space the icon column takes, which is 0 when no image sizes it.
+		/// An explicit icon area width wins; otherwise the column is the cell width plus 2 scaled
+		/// pixels.
+		/// </summary>
+		private int GetIconColumnWidth(Size cellSize)
+		{
+			if (cellSize.Width <= 0)
+				return 0;
+			if (m_iconAreaSize.Width > 0)
+				return m_iconAreaSize.Width;
+			else
+				return cellSize.Width + Constants.DPIScaleX(2);
+		}
+
+		/// <summary>
+		/// Returns the width of the icon column, or 0 when icons are off or no image sizes it.
+		/// imageSize is the size of the image the row really paints, which can differ from the one
+		/// that sizes the column; when it has height, drawRect is set to the destination and
+		/// imgRect to the source area. An empty imageSize leaves both rectangles alone.
+		/// </summary>
+		private int GetImageRects(Size imageSize, ref Rectangle drawRect, ref Rectangle imgRect)
 		{
 			if ((m_flags & InternalOptionItemFlags.ShowIcon) == 0)
 				return 0;
-			Size imageSize = Size.Empty;
-			bool bFromImageList = false;
-			UIOptionView optionView = this.Parent as UIOptionView;
-            if (optionView != null)
-            {
-				ImageListEx imgs = optionView.ImageList;
-				if (imgs != null && imgs.Images.Count > 0)
-				{
-					imageSize = imgs.Images[0].Size;
-					bFromImageList = true;
-				}
-			}
-			if (!bFromImageList)
-			{
-				Image image = m_row.Icon;
-				if (image != null)
-					imageSize = image.Size;
-			}
-			if (imageSize.Width <= 0)
+			Size cellSize = GetIconCellSize();
+			if (cellSize.Width <= 0)
 				return 0;
-			int ret = imageSize.Width;
 			int imgW = 0;
 			if (imageSize.Height > 0)
 			{
-				// Cell height is the row height DrawRow stored or, while unset, the image width,
+				// Cell height is the row height DrawRow stored or, while unset, the cell width,
 				// giving a square cell.
-				int imgAreaW = ret, imgAreaH = m_iconAreaSize.Height <= 0 ? ret : m_iconAreaSize.Height; //size of cell filled with icon
+				int imgAreaW = cellSize.Width, imgAreaH = m_iconAreaSize.Height <= 0 ? cellSize.Width : m_iconAreaSize.Height; //size of cell filled with icon
 				int areaX = drawRect.Left, areaY = drawRect.Top;
 				int imgY = imageSize.Height, imgX = 0;
 				int imgAreaY = 0, imgAreaX = 0;
@@ -499,6 +514,8 @@
 				{
 					areaY += (imgAreaH - imgY) / 2;
 				}
+				// The same rule applies across the column when the row's own Icon is wider or
+				// narrower than the list images: 48 in a 16 cell takes source columns 16 to 31.
 				if (imgAreaW < imgW)
 				{
 					imgAreaX = (imgW - imgAreaW) / 2;
@@ -511,12 +528,7 @@
 				drawRect = new Rectangle(areaX, areaY, imgW, imgY);
 				imgRect = new Rectangle(imgAreaX, imgAreaY, imgW, imgY);
 			}
-			// An explicit icon area width wins; otherwise the column is the image width plus 2
-			// scaled pixels.
-			if (m_iconAreaSize.Width > 0)
-				return m_iconAreaSize.Width;
-			else
-				return ret + Constants.DPIScaleX(2);
+			return GetIconColumnWidth(cellSize);
 		}
 		/// <summary>
 		/// Lays out two columns, a right-aligned label and a left-aligned text. The label column
@@ -811,6 +823,30 @@
 		}
 
 		/// <summary>
+		/// Returns the image the bound item paints, or null when it has none. A row's own Icon
+		/// takes priority; otherwise ImageIndex picks from the view's list, drawn with the view's
+		/// image attributes. An index past the list gives null.
+		/// </summary>
+		private Image GetRowImage(out ImageAttributes imgAttr)
+		{
+			imgAttr = null;
+			Image img = m_row.Icon;
+			int imgIndex = m_row.ImageIndex;
+			UIOptionView optionView = this.Parent as UIOptionView;
+			if (img == null && imgIndex >= 0 && optionView != null)
+			{
+				ImageListEx imgs = optionView.ImageList;
+				if (imgs != null)
+				{
+					imgAttr = optionView.m_imageAttributes;
+					if (imgIndex < imgs.Images.Count)
+						img = imgs.Images[imgIndex];
+				}
+			}
+			return img;
+		}
+
+		/// <summary>
 		/// Paints the bound item into rect in a fixed order. It draws the icon and removes its
 		/// column, then takes fonts and brushes from the current draw objects and narrows the rect
 		/// for the right control. Last, it runs the layout resolved in DrawRow in drawing mode,
@@ -827,31 +863,15 @@
 			if ((m_flags & InternalOptionItemFlags.ShowIcon) != 0)
 			{
 				Rectangle drawRect = rect, imageRect = Rectangle.Empty;
-				int imageWidth;
-				if ((imageWidth = GetImageRects(ref drawRect, ref imageRect)) > 0)
-				{
-					if (imageRect.Width > 0)
-					{
-						ImageAttributes imgAttr = null;
-						UIOptionView optionView = this.Parent as UIOptionView;
-						Image img = m_row.Icon;
-						int imgIndex = m_row.ImageIndex;
-						// A row's own Icon takes priority; otherwise ImageIndex picks from the
-						// view's list, drawn with the view's image attributes. An index past the
-						// list draws nothing, but the column is still reserved.
-						if (img == null && imgIndex >= 0 && optionView != null)
-						{
-							Renvaren.Controls.ImageListEx imgs = ((UIOptionView)this.Parent).ImageList;
-							if (imgs != null)
-							{
-								imgAttr = optionView.m_imageAttributes;
-								if (imgIndex < imgs.Images.Count)
-									img = imgs.Images[imgIndex];
-							}
-						}
-						if (img != null)
-							GraphicsEx.DrawImageEx(e.Graphics, img, drawRect, imageRect.Left, imageRect.Top, imageRect.Width, imageRect.Height, imgAttr);
-					}
+				// The rectangles must come from the image that is drawn, not from the one that sizes
+				// the column.
+				ImageAttributes imgAttr;
+				Image img = GetRowImage(out imgAttr);
+				int imageWidth = GetImageRects(img != null ? img.Size : Size.Empty, ref drawRect, ref imageRect);
+				if (imageWidth > 0)
+				{
+					if (img != null)
+						GraphicsEx.DrawImageEx(e.Graphics, img, drawRect, imageRect.Left, imageRect.Top, imageRect.Width, imageRect.Height, imgAttr);
 					// The column is removed even when no image was drawn, so text starts at the
 					// same x in every row.
 					rect.X += imageWidth;
